The channel 0 PWM N-bit width and capture/compare value each declare limits, 0 to 15 and 0 to 4294967295, but the model accepts any number and nothing says when one is outside them. A width of 20 looks just like a width of 5 to code using the model. Let callers ask whether each number, and the pair together, is within its limits, read the limits themselves, and be notified when an answer changes. Assignments must keep storing what they are given, and the property grid should gain no new rows.

The two numeric settings of channel 0 each carry an AppBuilderRange attribute with a pair of limits: 0 and 15 for the PWM N-bit mode width, 0 and 4294967295 for the capture/compare value. The setters underneath know nothing of those limits. They compare the incoming long with the field, store it when it differs and raise the property's own name. The comments there say as much: 20 or -1 is stored as a width, and 4294967296 or a negative number is stored as a compare value.

That makes an out-of-range number indistinguishable from a good one for anyone working with the model. A listener gets the same notification for a width of 20 as for a width of 5. To tell them apart it has to know that 15 is the top, and the only place that says so is an attribute argument. So a caller either reflects over the attribute or repeats the number, and a repeated number can go stale without anyone noticing.

The most obvious remedy is to reject or clamp in the setter, and I decide against it. The present comments describe storing out-of-range values as the behaviour, and saved settings probably come back through these properties or their fields. Throwing could stop an old configuration from loading, and clamping would quietly change what somebody typed. Either would alter what an existing assignment does. Reporting the state leaves every assignment with the result it has today and still gives callers the fact they lack.

So I want three read-only answers: one for the width, one for the compare value and one for the two together. The combined one is there because a caller about to use channel 0 mostly has a single question, and it should not have to keep its own list of which channel 0 numbers have limits. The separate ones are there so that a caller can point at the number that is wrong.

The limits should exist once. If I write 15 in the check and leave 15 in the attribute, I create the very duplication that I complain about. C# allows constants as attribute arguments, so four public long constants can feed both the attribute and the comparison. Their values equal the literals used now, so the attributes receive the same arguments as before. Making them public also lets a caller put the limit into a message without copying it.

I compute the answers from the stored fields on each read and do not keep a flag. A flag would have to be refreshed wherever a field is written, and the constructor or the state loading probably writes some fields without going through the setters. A computed answer is right whichever way the number arrives. The cost is two comparisons for one number and at most four for the pair, which is nothing here.

Notifications deserve more care. A bound listener reads the range answer again only when it hears that property's name, so the two setters have to raise it. The rule in this class is that a name is raised only when its value really changes, and I want to keep to that. Each setter therefore reads the answers before storing, stores, raises the value's own name first as it does now, and then raises a range name only if that answer differs from the earlier reading.

Take a width of 5 with a compare value inside its limits, and assign 20. Today the field becomes 20 and one notification goes out, for the width. Afterwards the field still becomes 20 and the width's name still goes out first, followed by the width's range name and the combined one, both now reading false. Assigning 30 next raises only the width's name, because the answer stays false. Assigning 15 raises all three again, as 15 is itself allowed.

For the compare value, going from 0 to 4294967295 raises one notification today and still raises one afterwards, since both numbers lie inside the limits. Going on to 4294967296 stores that number exactly as now, and the range answer turns false. If the width is already at 20 at that moment, the combined answer was false before and stays false, so only the compare value's two names are raised. That is why the combined answer needs its own before-and-after comparison and cannot follow the single one.

A listener may write back from inside its handler, for instance to pull 20 down to 15 as soon as it hears about the width. The inner assignment then runs while the outer one waits. The inner one sees false before and true after, so it raises the range names; the outer one then finds the answer back at true, where it started, and raises nothing more. The listener hears two range notifications that it could have done without, but whatever it reads is current. I accept that, because preventing it would take extra state for no gain.

The new properties are public, so a property grid would normally show them as rows. They are not settings, and the request is for no new rows, so each gets Browsable(false) from System.ComponentModel, a namespace the file already imports. They have no setter and no application builder attribute. Code that walks the public properties should therefore pass over them, though how the builder collects its properties still has to be checked.

The combined answer looks only at the two numbers and ignores the channel operating mode. A width of 20 counts as out of range even when the selected mode may make no use of the width. I prefer that to guessing which modes matter, because no logic in these properties ties the width to a mode. The comment on the property should say so, so that nobody takes a false answer to mean that the channel cannot work.

Several comments need attention. The header says that no logic beyond the change check runs in these properties, which stops being true for two setters. The width setter's remark that 5 followed by 5 raises one notification has to speak of that property's own name, since coming from 20 also raises the range names. The compare setter calls its call the last notification in the class, which no longer holds. The remarks that the setters enforce nothing stay correct and should point to where the answer can be read.

I know of a concrete class deriving from this base and of a serializable companion with settings of its own. Nothing that exists is renamed or changes its type, so both should keep compiling. The difference a subscriber can notice is the additional names on a crossing, and one that reacts to every name without filtering will run a little more often. A test should pin down the edges, -1, 0, 15 and 16 for the width and -1, 0, 4294967295 and 4294967296 for the compare value. It should also check that each number is stored unchanged, the order of names on a crossing, and the silence of the range names when the answer stays the same.

@@ -5,8 +5,10 @@
  * Handler under an "Interrupts|..." category. Channel 0 gets output, width, differential, mode,
  * edge-capture and compare-value properties under "Ch0|..." categories. Every setter has the same
  * shape: compare with the private field, store the value only when it differs, then raise a change
- * notification with the matching name constant. No logic beyond that change check runs in these
- * properties.
+ * notification with the matching name constant. Two channel 0 numbers, the PWM width and the
+ * compare value, also have declared limits. Their setters still store any number, but raise a
+ * further notification when a range answer changes, and read-only properties report whether the
+ * stored numbers are within the limits. The other setters run no logic beyond the change check.
  */
 using System.ComponentModel;
 using ApplicationBuilder.Model;
@@ -673,6 +675,32 @@
 
         #endregion
 
+        #region Ch0 - Value Limits
+
+        /// <summary>
+        /// Lowest and highest PWM N-bit mode width. The AppBuilderRange attribute and the range
+        /// check both use these two constants, so the limits cannot drift apart.
+        /// </summary>
+        public const long Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Minimum = 0L;
+        public const long Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Maximum = 15L;
+
+        /// <summary>
+        /// Lowest and highest capture/compare value, shared in the same way. The upper limit is the
+        /// largest 32-bit unsigned value.
+        /// </summary>
+        public const long Ch0_Capture_Compare_Control_Capture_Compare_Value_Minimum = 0L;
+        public const long Ch0_Capture_Compare_Control_Capture_Compare_Value_Maximum = 4294967295L;
+
+        /// <summary>
+        /// Names raised when one of the range properties below changes. Each constant must be
+        /// renamed together with its property.
+        /// </summary>
+        public const string Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range_Name = "Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range";
+        public const string Ch0_Capture_Compare_Control_Capture_Compare_Value_In_Range_Name = "Ch0_Capture_Compare_Control_Capture_Compare_Value_In_Range";
+        public const string Ch0_Values_In_Range_Name = "Ch0_Values_In_Range";
+
+        #endregion
+
         #region Ch0 - Output Function Select
 
         /// <summary>
@@ -706,9 +734,11 @@
         /// The AppBuilderRange attribute names a channel-level C function and the base pointer
         /// string "SI32_EPCA_0_CH0", tying this value to channel 0. Among its arguments are 0 and
         /// 15. The setter itself applies no bounds: assigning 20 or -1 stores it and raises a
-        /// notification, so this setter alone does not keep the value between 0 and 15.
-        /// </summary>
-        [AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, 0L, 15L, 0L, false, BasePtr = "SI32_EPCA_0_CH0")]
+        /// notification, so this setter alone does not keep the value between 0 and 15. Read
+        /// Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range to find out whether the stored
+        /// width is within those limits.
+        /// </summary>
+        [AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Minimum, Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Maximum, 0L, false, BasePtr = "SI32_EPCA_0_CH0")]
         [Category("Ch0|Capture/Compare Modes")]
         [DisplayName("PWM N-Bit Mode Width")]
         [SortOrder(100)]
@@ -718,12 +748,45 @@
             set
             {
                 // A long compared with != is plain numeric equality; setting 5 and then 5 again
-                // raises one notification.
+                // raises this property's own notification once.
                 if (_Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width != value)
                 {
+                    // Read before the store, so that the checks below can tell whether the new
+                    // width crossed a limit.
+                    bool widthWasInRange = Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range;
+                    bool valuesWereInRange = Ch0_Values_In_Range;
                     _Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = value;
                     RaisePropertyChanged(Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Name);
-                }
+                    // The range answers follow the change-only rule too: moving from 20 to 30 stays
+                    // out of range and raises neither name.
+                    if (Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range != widthWasInRange)
+                    {
+                        RaisePropertyChanged(Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range_Name);
+                    }
+                    if (Ch0_Values_In_Range != valuesWereInRange)
+                    {
+                        RaisePropertyChanged(Ch0_Values_In_Range_Name);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Ch0 - PWM N-Bit Mode Width In Range
+
+        /// <summary>
+        /// True when the stored width lies between its limits, both included. It is computed from
+        /// the field on every read, so it is right however the field was written. It is a report
+        /// and not a setting, so it stays out of the property grid.
+        /// </summary>
+        [Browsable(false)]
+        public bool Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range
+        {
+            get
+            {
+                return _Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width >= Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Minimum
+                    && _Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width <= Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Maximum;
             }
         }
 
@@ -831,14 +894,47 @@
 
         #endregion
 
+        #region Ch0 - Capture/Compare Value In Range
+
+        /// <summary>
+        /// True when the stored compare value lies between its limits, both included. Like the
+        /// width's range property it is computed on every read and hidden from the property grid.
+        /// </summary>
+        [Browsable(false)]
+        public bool Ch0_Capture_Compare_Control_Capture_Compare_Value_In_Range
+        {
+            get
+            {
+                return _Ch0_Capture_Compare_Control_Capture_Compare_Value >= Ch0_Capture_Compare_Control_Capture_Compare_Value_Minimum
+                    && _Ch0_Capture_Compare_Control_Capture_Compare_Value <= Ch0_Capture_Compare_Control_Capture_Compare_Value_Maximum;
+            }
+        }
+
+        /// <summary>
+        /// True when both the width and the compare value are within their limits. The channel
+        /// operating mode is not considered, so an out-of-range width counts in every mode.
+        /// </summary>
+        [Browsable(false)]
+        public bool Ch0_Values_In_Range
+        {
+            get
+            {
+                return Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range
+                    && Ch0_Capture_Compare_Control_Capture_Compare_Value_In_Range;
+            }
+        }
+
+        #endregion
+
         #region Ch0 - Capture/Compare Value
 
         /// <summary>
         /// The compare value's attribute uses 4294967295, the largest 32-bit unsigned value. The
         /// property is long because int stops at 2147483647 and could not hold it. The setter still
-        /// accepts 4294967296 or a negative number, since it stores the long as given.
-        /// </summary>
-        [AppBuilderRange("SI32_EPCACH_A_write_ccapv", 1, 0L, 4294967295L, 0L, false, BasePtr = "SI32_EPCA_0_CH0")]
+        /// accepts 4294967296 or a negative number, since it stores the long as given; the range
+        /// property above then reads false.
+        /// </summary>
+        [AppBuilderRange("SI32_EPCACH_A_write_ccapv", 1, Ch0_Capture_Compare_Control_Capture_Compare_Value_Minimum, Ch0_Capture_Compare_Control_Capture_Compare_Value_Maximum, 0L, false, BasePtr = "SI32_EPCA_0_CH0")]
         [Category("Ch0|Capture/Compare Control")]
         [DisplayName("Capture/Compare Value")]
         [SortOrder(100)]
@@ -851,12 +947,23 @@
                 // change and raises one notification.
                 if (_Ch0_Capture_Compare_Control_Capture_Compare_Value != value)
                 {
+                    // Both range answers are read before the store, as in the width setter.
+                    bool valueWasInRange = Ch0_Capture_Compare_Control_Capture_Compare_Value_In_Range;
+                    bool valuesWereInRange = Ch0_Values_In_Range;
                     // The value is stored before the notification, so listeners read the new
                     // compare value.
                     _Ch0_Capture_Compare_Control_Capture_Compare_Value = value;
-                    // Last notification in this class; it uses the compare-value name constant
-                    // like every other property.
+                    // The value's own name goes out first; the range names follow only when their
+                    // answers changed.
                     RaisePropertyChanged(Ch0_Capture_Compare_Control_Capture_Compare_Value_Name);
+                    if (Ch0_Capture_Compare_Control_Capture_Compare_Value_In_Range != valueWasInRange)
+                    {
+                        RaisePropertyChanged(Ch0_Capture_Compare_Control_Capture_Compare_Value_In_Range_Name);
+                    }
+                    if (Ch0_Values_In_Range != valuesWereInRange)
+                    {
+                        RaisePropertyChanged(Ch0_Values_In_Range_Name);
+                    }
                 }
             }
         }
